Let whoever sets up this enemy limit how many extra attacks one missed combo goal can cause. Today the number grows with the distance from the goal and has no ceiling, so a long lucky cascade far past a small goal punishes the player with a long run of hits. Missing low and missing high should each have their own optional limit, since the two kinds of miss already get separate damage percentages. A limit of zero should mean no extra attacks on that side. Enemies set up without limits must behave exactly as now, and an exact hit must keep its current timing.

The number of repeated attacks comes from one expression in EnemyAttack: the absolute distance between _goalCombo and _comboAte, minus one. That works for small misses, and the comment beside it gives the intended scale: with a goal of 4, one combo eaten means 2 extra attacks. Nothing bounds the result, though. On the low side the goal itself is a natural ceiling, because a count cannot drop below zero. On the high side there is no ceiling at all, since a cascade can carry the count well past the goal.

The two directions also differ in what they say about the player. Falling short is a failure to build enough combos, while overshooting is often just gems falling luckily. The class already treats them separately for damage, with minus and plus percentages given to the constructor. A single limit would force both directions to share one number, so I want one for each. That also lets a designer tame only the overshoot and leave the low side as harsh as it is.

The limits belong in the constructor with the rest of the tuning. I put them after isLv2, as optional arguments defaulting to -1, so that existing calls compile unchanged and bind the same values to the same parameters. If enemies are built anywhere by reflection on the exact argument list, that place would need checking, because optional arguments do not help there. Zero cannot serve as the "no limit" value, since zero is a useful setting: it switches the repeats off for that side. Any negative value therefore means unlimited.

I considered applying the limit inside StartAdditionalEnemyAttack by stopping its loop early. That would be wrong, because the separation time is derived from the same difference, as the existing comment about the -0.2 s adjustment shows. The enemy would then hold the round open for attacks that never come. Bounding the count before anything uses it keeps the delay and the number of attacks in step, and the coroutine needs no change. The arithmetic moves into a small helper, so choosing the side and applying the limit sit together.

The exact hit needs care. It gives -1, not 0, so it passes the difference != 0 check, takes 0.2 s off the separation time and starts a loop that runs zero times. That may look odd, but it is current timing and I have to preserve it. Clamping into a range starting at zero would quietly change it. I only lower the count when it is greater than a non-negative limit, and -1 is never greater than such a limit, so the exact hit passes through whichever side it is assigned to.

Take a goal of 4 with 12 combos eaten. The present expression gives 7, so seven extra attacks follow and 1.4 s is added. With a limit of 2 above the goal, the new count is 2 and the added time is 0.4 s. Without a limit it stays 7. Now take a goal of 5 with nothing eaten: today that gives 4, and a limit of 1 below the goal brings it to 1, while a limit set only for the high side leaves it at 4.

A miss by one already gives 0 in either direction, and no limit can alter that. When a limit of zero turns a larger miss into 0, the existing check skips both the delay and the coroutine, which is exactly how a near miss behaves now. The limits are fixed settings of the enemy rather than state that changes during a fight, so they can come from construction each time and have no need to be part of saved data.

Tests should pin the count for both directions with no limit, with a limit above the natural result, with one below it, and with zero. They should also show that each limit affects only its own side, that an exact hit still yields -1 under any limits, and that the added separation time follows the limited count rather than the raw distance.

@@ -27,6 +27,11 @@
     float _goalPlus1ComboDamagePercent;
     float _goalPlus2ComboDamagePercent;
 
+    // Most extra attacks a single miss can cause when the combo count ends below or above the
+    // goal. A negative value leaves that side unlimited.
+    int _maxExtraAttacksBelowGoal;
+    int _maxExtraAttacksAboveGoal;
+
     Transform[] ruinStonesT;
     GameObject[] ruinStonesGO;
     Renderer[] ruinStonesR;
@@ -43,7 +48,9 @@
         float goalComboDamagePercent,
         float goalPlus1ComboDamagePercent,
         float goalPlus2comboDamagePercent,
-        bool isLv2 = false)
+        bool isLv2 = false,
+        int maxExtraAttacksBelowGoal = -1,
+        int maxExtraAttacksAboveGoal = -1)
     {
         this._minGoalCombo = minGoalCombo;
         // Stored one above the configured maximum, and used both as the upper bound passed to
@@ -55,6 +62,8 @@
         this._goalPlus1ComboDamagePercent = goalPlus1ComboDamagePercent;
         this._goalPlus2ComboDamagePercent = goalPlus2comboDamagePercent;
         this._isLv2 = isLv2;
+        this._maxExtraAttacksBelowGoal = maxExtraAttacksBelowGoal;
+        this._maxExtraAttacksAboveGoal = maxExtraAttacksAboveGoal;
     }
 
     public override void Save(int[] saveArray, ref int saveArrayCounter)
@@ -176,10 +185,9 @@
     void EnemyAttack(EnemyInstance enemyInstance, ref bool enemyStillPerformAttack, ref float additionalSeparateTime,
         ref float overrideDamage, ref float additionalTimeBeforeAttack)
     {
-        // For a goal of 4, eating 1 combo gives 2 extra attacks, while eating 3 or 5 gives 0.
         // Hitting the goal exactly gives -1, which adds -0.2 s, and the coroutine loop then runs
         // zero times.
-        var difference = Mathf.Abs(_goalCombo - _comboAte) - 1; // - 1 because its beter to continue with current actual attack.
+        var difference = GetExtraAttackCount();
 
         if (enemyInstance == _enemyInstance && difference != 0)
         {
@@ -188,6 +196,28 @@
             CoroutineControl.instance.StartCoroutine(StartAdditionalEnemyAttack(difference));
         }
     }
+
+    /// <summary>
+    /// Number of attacks added to the enemy's normal one for missing the goal, held to the limit
+    /// of the side the miss is on. An exact hit gives -1.
+    /// </summary>
+    int GetExtraAttackCount()
+    {
+        // Without limits and for a goal of 4, eating 1 combo gives 2 extra attacks, while eating
+        // 3 or 5 gives 0.
+        int extraAttacks = Mathf.Abs(_goalCombo - _comboAte) - 1; // - 1 because its beter to continue with current actual attack.
+
+        int limit = _comboAte < _goalCombo
+            ? _maxExtraAttacksBelowGoal
+            : _maxExtraAttacksAboveGoal;
+
+        // Only ever lowers the count, so the -1 of an exact hit passes through unchanged.
+        if (limit >= 0 && extraAttacks > limit)
+            extraAttacks = limit;
+
+        return extraAttacks;
+    }
+
     IEnumerator StartAdditionalEnemyAttack(int comboDifference)
     {
         for (int i = 0; i < comboDifference; i++)
